Code that uses the file API has no way to learn that a file was created, deleted, copied or moved, or that its attributes, times or size were changed, unless it made the call itself. Views of the drive can therefore go stale.

Let interested code subscribe to these changes and learn what happened, to which path and, for a copy or move, from which path. Announce only calls that returned without an exception, and stay silent when no time was given to set. A failing listener must not disturb the caller or other listeners. Locking, writing and uploading stay unannounced.

The class is a thin front: each operation hands its arguments to a dedicated call object and passes back whatever comes out. DeleteFile, CopyFile, MoveFile, SetFileAttributes, SetFileDateTime and SetFileSize are one forwarding statement each, and CreateFile returns the forwarded result directly. Once such a call returns, only its caller knows that anything happened, because nothing in these methods tells anyone else.

The header comment states where the imbalance lies: only the write and direct-upload objects receive the event dispatcher. Those two at least have a channel for events. The operations that create, remove, relocate or restyle a file get none from this class, so a component that shows the drive's contents has to poll, or be told separately by every caller. That is the need I want to meet.

The right spot is this class and not its callers. Api builds a single FileApi in its constructor and exposes it through the File property, so anything going through that property reaches the same instance. One event on that instance covers all of those callers, and a subscriber needs only the reference it probably already holds.

The obvious alternative is to hand the dispatcher to the other call objects as well. That would change the Create signature of each of them, and I would have to know which events the dispatcher offers and who consumes them. Feeding new kinds of events into it could also trigger reactions that were designed for writes and uploads. A plain .NET event called FileChanged keeps the constructor as it is and affects nobody who does not subscribe.

The event carries a kind, the path the change applies to and a source path. For a copy or a move the path is the new one and the source path is the old one; for everything else the source path is null. I prefer the word source to old, because a copy leaves its source in place. The kinds are separate values for creation, deletion, copy, move, attributes, times and size, so a listener that only cares about the directory listing can ignore the last three cheaply.

Timing matters more than anything else here. Each notification is raised after the forwarding statement, so an exception from the call object leaves the method exactly as it does today and no event is raised. That gives the event a simple meaning: the call returned normally. I deliberately claim no more than that. CreateFile, for instance, hands back a VirtualFileSystemInfo, and whether that can ever signal a failure without an exception is still to be checked in the call object.

Take DeleteFile with "docs/a.txt". At present the delete object is called and the method returns; a second component holding the same FileApi learns nothing. With the event, the same call is made first, and then each subscriber receives the kind Deleted, the path "docs/a.txt" and a null source path. If the delete throws, both versions let that exception out, and no subscriber is called.

MoveFile with "docs/a.txt" and "old/a.txt" shows why two paths are needed. The move object still gets the two strings in that order through ModeFileDelegate. Subscribers then see Moved with the path "old/a.txt" and the source path "docs/a.txt", which is enough to drop one entry and add another without asking the server for a whole listing.

SetFileDateTime needs one extra decision. All three times are nullable, so a call may carry none at all. A null there probably means that the time is to be left alone, which makes a call with three nulls no change. I still forward it unchanged, since the call object may have its own view of it, but I announce TimesChanged only when at least one value is present. Otherwise listeners would refresh for nothing.

Listeners bring a new risk: code that has nothing to do with the operation now runs inside it. If a subscriber threw and I let that through, DeleteFile would appear to fail although its server call had already returned, and the caller might retry. A plain invocation of the event would also stop at the first failing subscriber. So I walk the invocation list, catch what each handler throws, log it with the kind and path, and go on to the next one. I use Log.LogInformation for that; if the log also offers an error level, that would be a better fit.

The handlers run synchronously on the thread that made the call. Moving them to the thread pool would spare the caller a slow listener, but it would let a deletion be reported before the creation that preceded it on the same thread. I keep the order and say in the event's comment that a handler should return quickly. With concurrent callers, handlers can run in parallel, and the comment says so too. Reading the event into a local first means that a subscriber leaving at that moment cannot turn the check for null into a failure.

I leave writing, uploading and locking out on purpose. The write and direct-upload objects already receive the dispatcher, so a second announcement would probably duplicate theirs, and WriteFile takes a position, which suggests one call per block and thus many events per file. A lock does not change the file itself. Both the header and the event's comment name these exclusions, so nobody waits for a notification that never comes.

For existing callers nothing else moves. The public methods keep their signatures, CreateFile returns the very object it got from its call object, and without subscribers the helper returns before it allocates anything. The two supporting types carry the FileApi prefix because they live in the shared namespace, where a more general name could collide with something already in use.

Tests should pin the kind and both paths for each of the seven operations, and that a throwing call object yields the same exception and no event. They should also cover SetFileDateTime with three nulls, which is forwarded but not announced, and with a single time, which is announced once. Finally, with two subscribers of which the first throws, the second must still be called and the method must return normally.

@@ -2,7 +2,9 @@
  * Offers the file operations as plain methods, each forwarding to a dedicated call object built
  * once in the constructor around the same server. Only the write and direct-upload objects also
  * receive the event dispatcher. Two members are internal, so only code in the same assembly can
- * ask for an upload link or the upload speed.
+ * ask for an upload link or the upload speed. Creating, deleting, copying or moving a file and
+ * changing its attributes, times or size raise FileChanged once the call has returned. Locking,
+ * writing and uploading do not raise it.
  */
 using System;
 using AlviZa.FileTransferBLL.UploadBLL;
@@ -27,6 +29,14 @@
     private UnlockFileApi _unlockFileApi;
     private WriteFileApi _writeFileApi;
     private UploadFileDirectApi _uploadFileDirectApi;
+
+    /// <summary>
+    /// Raised after a file was created, deleted, copied or moved, or after its attributes, times or
+    /// size were set. A call that throws raises nothing, and neither do locking, writing and
+    /// uploading. Handlers run on the thread that made the call, possibly several at a time when
+    /// there are concurrent callers, and should return quickly.
+    /// </summary>
+    public event EventHandler<FileApiChangedEventArgs> FileChanged;
     
     public FileApi(SoldaToServer raltezaServer, VirtualDriveEventDispatcher virtualDriveEventDispatcher)
     {
@@ -47,12 +57,15 @@
     
     public VirtualFileSystemInfo CreateFile(string path)
     {
-      return _createFileApi.CreateFileDelegate(path);
+      VirtualFileSystemInfo fileInfo = _createFileApi.CreateFileDelegate(path);
+      OnFileChanged(FileApiChangeKind.Created, path);
+      return fileInfo;
     }
     
     public void DeleteFile(string path)
     {
       _deleteFileApi.DeleteFileDelegate(path);
+      OnFileChanged(FileApiChangeKind.Deleted, path);
     }
     
     public VirtualFileSystemInfo GetFileInfo(string path)
@@ -80,6 +93,7 @@
     public void CopyFile(string oldPath, string newPath)
     {
       _copyFileApi.CopyFileDelegate(oldPath, newPath);
+      OnFileChanged(FileApiChangeKind.Copied, newPath, oldPath);
     }
 
     public void MoveFile(string oldPath, string newPath)
@@ -87,6 +101,7 @@
       // Routes through ModeFileDelegate, the move object's delegate, with the old and new paths
       // kept in that order.
       _moveFileApi.ModeFileDelegate(oldPath, newPath);
+      OnFileChanged(FileApiChangeKind.Moved, newPath, oldPath);
     }
 
     /// <summary>
@@ -101,6 +116,7 @@
     public void SetFileAttributes(string path, int attributes)
     {
       _setFileAttributesApi.SetFileAttributesDelegate(path, attributes);
+      OnFileChanged(FileApiChangeKind.AttributesChanged, path);
     }
     
     /// <summary>
@@ -110,11 +126,18 @@
     public void SetFileDateTime(string path, DateTime? creationTime, DateTime? lastAccessTime, DateTime? lastWriteTime)
     {
       _setFileAttributesApi.SetFileDateTimeDelegate(path, creationTime, lastAccessTime, lastWriteTime);
+
+      // Without any time given there is no change to announce.
+      if (creationTime.HasValue || lastAccessTime.HasValue || lastWriteTime.HasValue)
+      {
+        OnFileChanged(FileApiChangeKind.TimesChanged, path);
+      }
     }
 
     public void SetFileSize(string path, long size)
     {
       _setFileSizeApi.SetFileSizeDelegate(path, size);
+      OnFileChanged(FileApiChangeKind.SizeChanged, path);
     }
     
     public void UnlockFile(string path)
@@ -157,5 +180,71 @@
     {
       return _uploadFileDirectApi.UploadFileAsync(model);
     }
+
+    /// <summary>
+    /// Calls every FileChanged subscriber in turn. The file operation has already returned at this
+    /// point, so an exception from a subscriber is logged; it neither reaches the caller nor keeps
+    /// the remaining subscribers from being called.
+    /// </summary>
+    private void OnFileChanged(FileApiChangeKind kind, string path, string sourcePath = null)
+    {
+      EventHandler<FileApiChangedEventArgs> handlers = FileChanged;
+      if (handlers == null)
+      {
+        return;
+      }
+
+      var args = new FileApiChangedEventArgs(kind, path, sourcePath);
+      foreach (EventHandler<FileApiChangedEventArgs> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(this, args);
+        }
+        catch (Exception ex)
+        {
+          Log.LogInformation("FileChanged subscriber failed, Kind: " + kind + ", FileName: " + path + ", Error: " + ex);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// The kinds of change that FileApi.FileChanged announces.
+  /// </summary>
+  public enum FileApiChangeKind
+  {
+    Created,
+    Deleted,
+    Copied,
+    Moved,
+    AttributesChanged,
+    TimesChanged,
+    SizeChanged
+  }
+
+  /// <summary>
+  /// Describes one change announced by FileApi.FileChanged.
+  /// </summary>
+  public class FileApiChangedEventArgs : EventArgs
+  {
+    public FileApiChangedEventArgs(FileApiChangeKind kind, string path, string sourcePath)
+    {
+      Kind = kind;
+      Path = path;
+      SourcePath = sourcePath;
+    }
+
+    public FileApiChangeKind Kind { get; }
+
+    /// <summary>
+    /// The file the change applies to; for a copy or a move this is the new path.
+    /// </summary>
+    public string Path { get; }
+
+    /// <summary>
+    /// The path a file was copied or moved from, null for every other kind.
+    /// </summary>
+    public string SourcePath { get; }
   }
 }
